Mash detection on swipes can be sidestepped by interleaving targets. The swipe memory only counts consecutive swipes on one target, and any swipe on a different target wipes the count. A player who swipes A, A, A, B, A, A, A, B… keeps hammering the same enemy inside the mash window and is never fatigued. We want repeated swipes on the same target within the time window to count even when swipes on other targets fall in between. Everything else should behave as today: thresholds, the super-move exception, and clearing on other inputs.

Right now the memory holds a single `target` and a list of `timestamps` for that target only. When a normal swipe arrives outside a super move, the handler compares the swiped `hitable_` with `target`. If they match, it drops the timestamps at or before `currentTime - maxInterval`. It then checks whether `timestamps.Count >= maxRepetitions` and either sets `shouldFatigue` on the player controller or records the new time. If they do not match, it calls `Reset()` and starts over with the new target and one timestamp. The comment "If the target changes, reset our data" states this outright.

That reset on target change is the weakness. The class doc asks for repeated swipes on the same target within a time scale. It does not say the swipes have to be back to back, yet one stray swipe on another Hitable throws away everything gathered for the first. Take `maxRepetitions` of 3 and a window of 1.0. Swipes on A at 0.0, 0.1 and 0.2, then on B at 0.3, then on A at 0.4. Today B resets the memory and the swipe on A at 0.4 restarts the count at one, so no fatigue. Two more swipes on A then rebuild the count, and another swipe on B just before the fourth wipes it again. The player can mash A indefinitely.

The fix I want is to remember recent swipes across all targets, each tagged with the target it hit, and to count only the matching entries when judging the current swipe. I'll replace the pair of fields with one list of small records, each holding a Hitable and a time, kept oldest first. Each qualifying swipe first removes every record at or below the threshold time, whatever its target. It then counts the records whose target equals `hitable_`. If that count reaches `maxRepetitions`, fatigue is set and the memory resets as before. Otherwise the swipe is appended.

I considered a dictionary keyed by Hitable, which reads naturally as per-target memory. It has a concrete problem here. A null key throws. Today a null `hitable_` is handled quietly, because `target == hitable_` simply compares, and null swipes even accumulate against a null `target`. A flat list compared with the same `==` keeps that behaviour exactly, including whatever equality Hitable's type defines, probably Unity's object equality. It also needs no bookkeeping to drop targets that go stale. Time-based pruning empties them on its own. The list stays small because it only ever holds swipes from the last `maxInterval` seconds, and a mash clears it entirely.

For swipes that stay on one target, the new lines give the same result as the old ones. Pruning removes the same timestamps, since the `<=` comparison against `thresholdTime` is unchanged. The count of matching records equals the old `timestamps.Count`, and the same `>=` test decides. With 3 repetitions and a 1.0 window, swipes on A at 0.0, 0.1, 0.2 and 0.3 still fatigue on the fourth. The comment about the fourth swipe stays true. I'll extend it to say that interleaved swipes on other targets no longer break the count. In the interleaved example, the swipe on A at 0.4 now finds three A records after pruning with a threshold of -0.6, so it sets fatigue.

On a detected mash I keep calling `Reset()`, which now clears every record, not only those for the mashed target. Fatigue applies to the player as a whole, and the old code also cleared everything at that point, so starting fresh after fatigue is the least surprising choice. The `else if` branch for other real inputs still calls `Reset()`, so its comment stays as it is, though super-move swipes also reach that branch and clear the memory. None still leaves the memory untouched and super-move swipes still clear it, since that branch is not modified.

Some edge cases. A record exactly at the threshold is dropped, as before. Swipes on B never count toward A, so alternating between two targets only fatigues when one of them alone reaches the repetition count within the window. Pruning now also happens on swipes that change target. Before, nothing was pruned in that case, but the memory was reset anyway, so no observable result differs. The class doc, written in French, says the class accumulates data on a particular Hitable. I'll reword it to say it covers recently swiped Hitables, and add a line noting that interleaved swipes on other targets do not interrupt a target's count.

Callers only construct the memory and call `UnsubscribeFromGameEvents()`. Both stay as they are, and the public `Reset()` keeps its signature and meaning. The event subscription is unchanged. The new record type and the counting helper are private, so nothing outside the class can rely on them.

A test should pin down three cases. Four consecutive swipes on one target within the window set `shouldFatigue`, and three do not. The pattern A, A, A, B, A inside the window sets it on the last swipe. A swipe on A older than the window does not count toward later swipes on A. It is also worth checking that a non-None, non-Normal input between swipes still clears the count, and that swipes during a super move do not count but do clear it.

@@ -2,21 +2,31 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cette classe accumule l'information sur la frappe subie par un Hitable en particulier.
+/// Cette classe accumule l'information sur la frappe subie par les Hitables récemment frappés.
 /// Pour être classée comme "mash", la frappe subie doit:
 /// - provenir d'un swipe,
 /// - provenir de la même source,
 /// - provenir à répétition sur la même cible,
 /// - durant une échelle temporelle.
+/// Des swipes intercalés sur d'autres cibles n'interrompent pas le décompte d'une cible.
 /// </summary>
 public class SwipeMemory {
 
-	private Hitable target;
-	private List<float> timestamps;
+	private struct SwipeRecord {
+		public Hitable target;
+		public float time;
+
+		public SwipeRecord(Hitable target_, float time_) {
+			target = target_;
+			time = time_;
+		}
+	}
+
+	// Swipes of the current time window, all targets mixed, oldest first
+	private List<SwipeRecord> recentSwipes;
 	
 	public SwipeMemory() {
-		target = null;
-		timestamps = new List<float>();
+		recentSwipes = new List<SwipeRecord>();
 		GameEventManager.OnPawnTagActionChange += OnPawnTagActionChange;
 	}
 	/// <summary>
@@ -30,8 +40,20 @@
 	
 	public void Reset()
 	{
-		target = null;
-		timestamps.Clear();
+		recentSwipes.Clear();
+	}
+	
+	int CountSwipesOn(Hitable hitable)
+	{
+		int count = 0;
+		for (int i = 0; i < recentSwipes.Count; ++i)
+		{
+			if (recentSwipes[i].target == hitable)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	void OnPawnTagActionChange(Hitable hitable_, Pawn.AttackInput attackInput)
@@ -44,38 +66,29 @@
 			float currentTime = Time.time;
 			float thresholdTime = currentTime - maxInterval;
 
+			// Forget the swipes that fell out of the window, whatever their target
+			recentSwipes.RemoveAll(item => item.time <= thresholdTime);
+
 			// The current swipe is checked before it is recorded. With a repetition of 3 inside
-			// the window, the fourth swipe sets fatigue.
-			if (target == hitable_)
+			// the window, the fourth swipe on the same target sets fatigue, even when swipes on
+			// other targets were thrown in between.
+			if (CountSwipesOn(hitable_) >= maxRepetitions)
 			{
-				timestamps.RemoveAll(item => item <= thresholdTime);
-
-				// check for mash
-				if (timestamps.Count >= maxRepetitions){
-					PawnPlayer pawnPlayer = PawnManager.GetInstance().GetPlayerPawn();
-					if(pawnPlayer)
+				PawnPlayer pawnPlayer = PawnManager.GetInstance().GetPlayerPawn();
+				if(pawnPlayer)
+				{
+					PawnPlayerController pawnPlayerController = pawnPlayer.GetComponent<PawnPlayerController>();
+					if(pawnPlayerController)
 					{
-						PawnPlayerController pawnPlayerController = pawnPlayer.GetComponent<PawnPlayerController>();
-						if(pawnPlayerController)
-						{
-							pawnPlayerController.shouldFatigue = true;
-						}	
+						pawnPlayerController.shouldFatigue = true;
 					}
-					Reset();
 				}
-				else
-				{
-					target = hitable_;
-					timestamps.Add(currentTime);
-				}
+				// Fatigue restarts the count for every target
+				Reset();
 			}
 			else
 			{
-				// If the target changes, reset our data
-				Reset();
-				// A new target restarts the count at one.
-				target = hitable_;
-				timestamps.Add(currentTime);
+				recentSwipes.Add(new SwipeRecord(hitable_, currentTime));
 			}
 		}
 		else if (attackInput != Pawn.AttackInput.None)
